The style panel builds its two tinted preset rows, the table-line-type row and the three-line-width row, by copying the same bold accent heading and the same rounded, softly bordered frame. Only the heading gap, the tint, the padding and the space above differ. The template table has the same problem: header cells and data cells repeat an identical bordered cell, and only the header's background differs. Any tweak to the section look or the cell edges has to be made in two places and can drift. Please fold each repeated construction into one place. Nothing on screen should change.

Two pairs of near-identical construction sit in this panel. BuildBorderTypeRow and BuildThreeLineWidths each start with a TextBlock heading that uses FontSize 13, SemiBold, UiColors.TextAccent, a centred vertical alignment and a right margin. Each then returns a Border with UiColors.BorderSoft, thickness 1 and CornerRadius 6. AddTemplateHeader and AddTemplateCell also each build a Border with UiColors.Border, thickness (0, 0, 1, 1) and padding 6 on every side. They then place it in _templateTable with Grid.SetColumn and Grid.SetRow.

The real differences are small. The heading's right margin is 14 in the line-type row and 16 in the width row. The frame's Background is UiColors.TintBlue against UiColors.TintBlueSoft. The padding is (12, 10, 12, 10) against (12, 8, 12, 10), and the top margin is 8 against 6. For the table cells, the header cell sets Background to UiColors.HeaderBg and always goes into row 0. Its child is a bold TextBlock. The data cell sets no Background and uses whatever content or text it is given.

The cost is a maintenance risk. If the panel's section frame changes, for example a different corner radius or border brush, someone has to find both copies. The same holds for the table's edge scheme. That scheme depends on every cell drawing only its right and bottom edges, so that the outer Border in BuildTemplateTable can close the outline. A header and data cells that disagree would draw doubled or missing lines.

For the preset rows I want two small private helpers. The first builds the heading TextBlock from its text and its right gap. The second builds the tinted frame from a child, a background brush, a padding and a top gap. I take the top gap as a single number rather than a whole Thickness, because both rows only ever vary the top side of the margin. That keeps the call sites short, and it shows at a glance that the rows differ only in spacing. Padding really does differ on more than one side, so it stays a Thickness.

I put both helpers just before the style cards grid section, so they sit next to the two rows that use them. Brush is already available through the System.Windows.Media import, so no new using is needed.

I consider one larger helper that takes the heading text and the row's controls and builds the entire tinted row. I reject it. The line-type row adds two radios and the width row adds three WidthItem groups. Those are built differently, and the width row keeps a comment about its default values between heading and items. A helper that only produces the heading and the frame leaves each row's contents readable in place.

WidthItem repeats a label style of its own, FontSize 13 and TextDark, on both sides of the box. I leave it alone this time so the change stays focused on the section frame and the table cells.

For the table, AddTemplateCell keeps its current signature, with text plus an optional content argument. AddTemplateRow calls it four times with text and once with null text and an explicit content element. Both call forms must keep working unchanged. The new shared cell helper takes a column, a row, the child element and a background brush. It does the Border construction, the two Grid setters and the add to _templateTable.

AddTemplateHeader keeps its own logic for creating row 0 when RowDefinitions is empty. It then hands the bold TextBlock and UiColors.HeaderBg to the helper with row 0. AddTemplateCell hands over content, or a TextBlock holding text or an empty string, and passes null as the background.

Passing null for the data cell background needs a check. Today the data cell's Border never touches Background, so it stays at its default of null. The helper sets it explicitly to null. As a local value that is the same brush, so the cell renders transparent over UiColors.Surface from the outer table border, exactly as now. Hit testing is unchanged too, since a null background is not hit-testable either way. The "修改" link is its own TextBlock with a foreground, so it still receives clicks.

Here is a concrete trace for the line-type row. It currently yields a heading with Margin (0, 0, 14, 0), and a Border with Background TintBlue, Padding (12, 10, 12, 10) and Margin (0, 8, 0, 0). After the change, the heading call with 14 produces Margin (0, 0, 14, 0). The frame call with TintBlue, Thickness(12, 10, 12, 10) and a top gap of 8 produces Margin (0, 8, 0, 0), with the same BorderSoft brush, thickness 1 and radius 6. The width row works the same way with 16, TintBlueSoft, (12, 8, 12, 10) and 6.

For the table, take the header call AddTemplateHeader(3, "加粗"). It currently produces a Border in column 3, row 0, with HeaderBg and a SemiBold "加粗" TextBlock, and it does so afterwards too. A data call such as AddTemplateCell(2, 5, "12") yields a Border without background in column 2, row 5, holding a FontSize 12 "12" TextBlock, before and after.

FillTemplateTable is unaffected. It still removes children whose row is above 0, trims RowDefinitions to one row and re-adds six rows through AddTemplateRow. Cells are still direct Border children of _templateTable with their Grid row set, so the removal loop finds them as before.

Some comments have to follow the code. The note in AddTemplateHeader about header cells drawing only right and bottom edges belongs on the shared helper now, because that is where the thickness lives. The header comment instead says what sets headers apart: the background and bold text. The comment in BuildTemplateTable about cells drawing only their own right and bottom edges stays true as written.

There is no caller-visible change. StyleCard and the task pane only construct the panel and read StylePresetData, and neither is touched. A test, or a quick visual check, should pin down that the two tinted rows keep their exact paddings, margins and tints. It should also confirm that header and data cells keep their edge thickness of (0, 0, 1, 1), and that header cells keep the HeaderBg background while data cells stay transparent. Finally, it should show that a second analyze click still leaves exactly one header row and six data rows.

@@ -112,28 +112,11 @@
             // Horizontal row: bold label followed by two radios that share the "table-border-type"
             // argument; the three-line option is built with the true flag.
             StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal };
-            sp.Children.Add(new TextBlock
-            {
-                Text = "表格线型",
-                FontSize = 13,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = UiColors.TextAccent,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 14, 0),
-            });
+            sp.Children.Add(SectionLabel("表格线型", 14));
             sp.Children.Add(Ui.MakeRadio("table-border-type", "三线表", true));
             sp.Children.Add(Ui.MakeRadio("table-border-type", "所有框线", false));
 
-            return new Border
-            {
-                Child = sp,
-                Background = UiColors.TintBlue,
-                BorderBrush = UiColors.BorderSoft,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(12, 10, 12, 10),
-                Margin = new Thickness(0, 8, 0, 0),
-            };
+            return TintedRow(sp, UiColors.TintBlue, new Thickness(12, 10, 12, 10), 8);
         }
 
         // ── Three-line widths ──
@@ -142,31 +125,14 @@
             // Horizontal row of a heading and three label, text box and unit groups for the top,
             // header and bottom line widths.
             StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal };
-            sp.Children.Add(new TextBlock
-            {
-                Text = "三线表线宽",
-                FontSize = 13,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = UiColors.TextAccent,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 16, 0),
-            });
+            sp.Children.Add(SectionLabel("三线表线宽", 16));
             // Default widths are given as text, 1.5, 0.75 and 1.5, and each box shows its default
             // when the panel is built.
             sp.Children.Add(WidthItem("顶线", "1.5"));
             sp.Children.Add(WidthItem("表头线", "0.75"));
             sp.Children.Add(WidthItem("底线", "1.5"));
 
-            return new Border
-            {
-                Child = sp,
-                Background = UiColors.TintBlueSoft,
-                BorderBrush = UiColors.BorderSoft,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(12, 8, 12, 10),
-                Margin = new Thickness(0, 6, 0, 0),
-            };
+            return TintedRow(sp, UiColors.TintBlueSoft, new Thickness(12, 8, 12, 10), 6);
         }
 
         /// <summary>
@@ -206,6 +172,41 @@
                 Margin = new Thickness(6, 0, 0, 0),
             });
             return sp;
+        }
+
+        /// <summary>
+        /// Bold accent heading at the left of a tinted preset row; only the gap before the row's
+        /// controls differs between rows.
+        /// </summary>
+        private TextBlock SectionLabel(string text, double rightGap)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 13,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = UiColors.TextAccent,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, rightGap, 0),
+            };
+        }
+
+        /// <summary>
+        /// Rounded, softly bordered frame around one preset row; tint, padding and the space above
+        /// vary per row.
+        /// </summary>
+        private Border TintedRow(UIElement child, Brush background, Thickness padding, double topGap)
+        {
+            return new Border
+            {
+                Child = child,
+                Background = background,
+                BorderBrush = UiColors.BorderSoft,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(6),
+                Padding = padding,
+                Margin = new Thickness(0, topGap, 0, 0),
+            };
         }
 
         // ── Style cards grid ──
@@ -532,19 +533,8 @@
             if (_templateTable.RowDefinitions.Count == 0)
                 _templateTable.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Header cells draw right and bottom edges only, so neighbouring cells never draw a
-            // doubled line.
-            Border bd = new Border
-            {
-                Background = UiColors.HeaderBg,
-                BorderBrush = UiColors.Border,
-                BorderThickness = new Thickness(0, 0, 1, 1),
-                Padding = new Thickness(6, 6, 6, 6),
-                Child = new TextBlock { Text = text, FontSize = 12, FontWeight = FontWeights.SemiBold },
-            };
-            Grid.SetColumn(bd, col);
-            Grid.SetRow(bd, 0);
-            _templateTable.Children.Add(bd);
+            // Header cells differ from data cells only by their background and bold text.
+            PlaceTableCell(col, 0, new TextBlock { Text = text, FontSize = 12, FontWeight = FontWeights.SemiBold }, UiColors.HeaderBg);
         }
 
         /// <summary>
@@ -582,12 +572,23 @@
         /// </summary>
         private void AddTemplateCell(int col, int row, string text, UIElement content = null)
         {
+            PlaceTableCell(col, row, content ?? new TextBlock { Text = text ?? "", FontSize = 12 }, null);
+        }
+
+        /// <summary>
+        /// Wraps child in a bordered cell at col and row of _templateTable. Cells draw right and
+        /// bottom edges only, so neighbouring cells never draw a doubled line; a null background
+        /// leaves the cell transparent over the table's surface.
+        /// </summary>
+        private void PlaceTableCell(int col, int row, UIElement child, Brush background)
+        {
             Border bd = new Border
             {
+                Background = background,
                 BorderBrush = UiColors.Border,
                 BorderThickness = new Thickness(0, 0, 1, 1),
                 Padding = new Thickness(6, 6, 6, 6),
-                Child = content ?? new TextBlock { Text = text ?? "", FontSize = 12 },
+                Child = child,
             };
             Grid.SetColumn(bd, col);
             Grid.SetRow(bd, row);
